The player's engine pitch and wheel spin jump the instant the bike's speed crosses 60 or 120. The engine note leaps a quarter of its base pitch in one physics step, and the wheels change rate just as abruptly. A bike hovering around a threshold flips back and forth. Please let a scene author choose how long the sound and wheels take to pass from one speed band to the next, with the two staying in step. Scenes that choose nothing must sound and look as they do today, and a bike that starts or resumes racing should begin at its current band rather than drift there.

The present code sorts the bike's speed into three bands and writes fixed values for each. Below 60 the engine source gets pitch 1 and both wheels turn at 1000 degrees per second; from 60 up to 120 it is 1.25 and 1500; from 120 up it is 1.5 and 2000. Nothing remembers which band applied on the previous step, so a change of band takes full effect on the very step where the speed crosses the limit.

Volume is treated differently in the same blocks. Each step moves it at most 0.02 toward 1, so it rises gradually. Pitch and spin have no such treatment, and that is the gap: one property of the engine fades while the other two snap. It matters most near a limit, where a small wobble in speed swings the pitch by 0.25 and the spin by 500 degrees per second each way.

Take a speed that goes from 59 to 61 with a physics step of 0.02 seconds. Today the pitch goes from 1 to 1.25 in that single step, and the rotation applied to each wheel goes from 20 to 30 degrees per step. If the speed falls back to 59 on the next step, both return at once. With a blend time of 0.5 seconds, the first step above the limit gives pitch 1.01 and 20.4 degrees of rotation, and the full middle band is reached after about 25 steps. A brief wobble then barely registers.

The bands are evenly spaced in both quantities: 0.25 of pitch and 500 degrees per second from one to the next. That lets me describe the engine's state with a single number, bandLevel, running from 0 to 2. Pitch is 1 plus 0.25 times the level, and spin is 1000 plus 500 times the level. At the whole numbers these give exactly the values used today. With one number there is no way for the sound to arrive at a band before the wheels do, which two separately eased values would allow if somebody later tuned only one of them.

I considered making pitch a direct function of speed, so that 90 would fall between two band values. That would drop the bands altogether, and it contradicts the comment that speed 90 gives pitch 1.25. Easing between bands keeps that statement true once the glide has finished. It also leaves the limits alone: exactly 60 still belongs to the middle band and exactly 120 to the top one, because the tests remain strict less-than comparisons.

The setting is a public float, bandBlendTime, measured in seconds per band. A duration is easier to choose in the inspector than a rate per step, and dividing the time step by it keeps the result independent of the physics rate. Crossing two bands takes twice as long: a bike that drops from 130 to 50 in one step with a setting of 0.5 takes about a second to settle at the bottom. That seems right, since the engine passes through the middle note on its way down.

Zero is the default and means an immediate change. This matters because the component is also added from code in a scene builder, where the field keeps its initial value, and such a bike must behave as it does now. Existing scenes without a stored value for the field should likewise get zero. A negative number makes no sense as a duration, so I treat it like zero, which also means the division is never reached with a zero or negative divisor.

Remembering a level brings a new edge case: staleness. If racing stops at high speed and later resumes with the bike almost still, a remembered level of 2 would make the engine wail down from pitch 1.5 for no reason. The same applies in reverse to a bike that starts out fast while the stored level is 0. So I keep a flag, bandSettled, that is cleared on any step where the bike is not racing. The first racing step after that goes straight to the current band, and only later changes glide. Whether play ever resumes without a scene reload depends on PlayerControl, so that still has to be checked, but the rule is correct either way.

Since the three blocks differ only in their numbers, I let the speed test choose a band and then set pitch, volume and rotation once below it. The volume rule keeps its 0.02 step and its target of 1. Reading the velocity once is a side benefit; the comparisons then obviously all refer to the same speed. The work stays under the existing audioSource check, so the wheels continue to turn only when that condition holds, as they do today.

The crash handling that follows is not affected. It sets PlayerControl.isdead on its own condition and does not use the level. The opponents' code reads crashedBike, whose name and meaning I leave alone. The comments do need care: the summary at the top says the pitch and spin come from one of three bands, which would no longer be the whole story once a blend time is set, so it should mention the glide.

Tests should first pin the default. With the setting at 0, speeds of 59, 60, 119 and 120 must give pitches 1, 1.25, 1.25 and 1.5 on the same step, with spins of 1000, 1500, 1500 and 2000 degrees per second. Volume should still rise by 0.02 per step from 0 in every band.

With the setting at 0.5 and a step of 0.02, a test should start at speed 59, move to 61 and expect a pitch close to 1.01 after one step and 1.25 once the glide is over, never beyond it. The comparison needs a small tolerance because the level accumulates in floats. A further test should stop racing while in the top band, resume at a low speed and expect pitch 1 on the first racing step. That last case is the one a simpler version would most likely get wrong.

@@ -1,7 +1,8 @@
 /*
  * Presents the player's bike. While racing, reads steering from the keyboard axis in the editor or
  * device tilt on a device, and applies brake torque to the rear wheel. Sets the engine pitch and
- * wheel spin rate from one of three speed bands. Once crashedBike is set, marks PlayerControl
+ * wheel spin rate from one of three speed bands, either at once or gliding from band to band over
+ * bandBlendTime. Once crashedBike is set, marks PlayerControl
  * dead, hides the shift particles, plays the death clip and sound once, and switches the GUI to
  * GameOver after the clip's length. After the lap is complete, turns on skidmarks for the front
  * wheel.
@@ -16,6 +17,10 @@
 	public AnimationClip death;
 	public AnimationClip race;
 	public bool groundHit;
+
+	// Seconds the engine pitch and wheel spin take to pass from one speed band to the next.
+	// 0 or less changes them at once.
+	public float bandBlendTime = 0f;
 
 	public Transform wheelFL;
 	public Transform wheelRL;
@@ -38,6 +43,12 @@
 	bool playedOnce;
 
 	WheelSkidmarks jsScript;
+
+	// Where the engine stands between the speed bands: 0 is the lowest, 2 the highest. Fractions
+	// occur only while gliding.
+	float bandLevel;
+	// False until the first racing step has put bandLevel on the band of the current speed.
+	bool bandSettled;
 
 // Use this for initialization
 
@@ -64,30 +75,29 @@
 			if (PlayerControl.audioSource != null) {
 				// Bands by speed: below 60 gives pitch 1 and 1000°/s of spin, 60 up to 120 gives
 				// 1.25 and 1500°/s, 120 and up gives 1.5 and 2000°/s. For example, speed 90 gives
-				// pitch 1.25.
-				if (transform.GetComponent<Rigidbody> ().velocity.magnitude < 60) {
-					raceobj.GetComponent<AudioSource> ().pitch = 1f;
-					// Each step, volume moves at most 0.02 toward 1, so it takes about 50 steps to
-					// rise from 0.
-					raceobj.GetComponent<AudioSource> ().volume = Mathf.MoveTowards( raceobj.GetComponent<AudioSource> ().volume,1f,0.02f);
-					wheelFL.Rotate (0, 0.0f, 1000f * Time.deltaTime);
-					wheelRL.Rotate (0, 0.0f, 1000f * Time.deltaTime);
+				// pitch 1.25. With bandBlendTime above 0, a change of band glides to these values.
+				float bikeSpeed = transform.GetComponent<Rigidbody> ().velocity.magnitude;
+				if (bikeSpeed < 60) {
+					moveToBand (0f);
+				} else if (bikeSpeed < 120) {
+					moveToBand (1f);
+				} else {
+					moveToBand (2f);
 				}
-				if (transform.GetComponent<Rigidbody> ().velocity.magnitude >= 60) {
-					if (transform.GetComponent<Rigidbody> ().velocity.magnitude < 120) {
-						raceobj.GetComponent<AudioSource> ().pitch = 1.25f;
-						raceobj.GetComponent<AudioSource> ().volume = Mathf.MoveTowards (raceobj.GetComponent<AudioSource> ().volume, 1f, 0.02f);
-						wheelFL.Rotate (0, 0.0f, 1500f * Time.deltaTime);
-						wheelRL.Rotate (0, 0.0f, 1500f * Time.deltaTime);
-					}
-				}
-				if (transform.GetComponent<Rigidbody> ().velocity.magnitude >= 120) {
-					raceobj.GetComponent<AudioSource> ().pitch = 1.5f;
-					raceobj.GetComponent<AudioSource> ().volume = Mathf.MoveTowards (raceobj.GetComponent<AudioSource> ().volume, 1f, 0.02f);
-					wheelFL.Rotate (0, 0.0f, 2000f * Time.deltaTime);
-					wheelRL.Rotate (0, 0.0f, 2000f * Time.deltaTime);
-				}
+
+				// Pitch and spin both come from bandLevel, so they stay in step while gliding.
+				AudioSource engine = raceobj.GetComponent<AudioSource> ();
+				engine.pitch = 1f + 0.25f * bandLevel;
+				// Each step, volume moves at most 0.02 toward 1, so it takes about 50 steps to
+				// rise from 0.
+				engine.volume = Mathf.MoveTowards (engine.volume, 1f, 0.02f);
+				float spin = (1000f + 500f * bandLevel) * Time.deltaTime;
+				wheelFL.Rotate (0, 0.0f, spin);
+				wheelRL.Rotate (0, 0.0f, spin);
 			}
+			} else {
+				// Not racing: the next racing step starts on its own band, not on an old level.
+				bandSettled = false;
 			}
 
 		if (crashedBike) {
@@ -113,6 +123,18 @@
 		}
 		}
 
+	// Brings bandLevel toward the given band (0, 1 or 2). It gets there at once when no blend time
+	// is set or on the first racing step, otherwise at one band per bandBlendTime seconds.
+	void moveToBand(float band)
+	{
+		if (bandBlendTime <= 0f || !bandSettled) {
+			bandLevel = band;
+			bandSettled = true;
+			return;
+		}
+		bandLevel = Mathf.MoveTowards (bandLevel, band, Time.deltaTime / bandBlendTime);
+	}
+
 	void rigidbodyOff()
 	{
 		styleGui.gameMode="GameOver";
